The invoice tests check accepted corrections unevenly. When two lines move to another tax rate, only the net and tax differences are compared, and after a correction is updated the gross before it is not looked at again. The accepted correction behind the sales history has no sums checked at all. Returns to zero, raised quantities, lines changing in opposite directions, a quantity and rate change together, and a change taken back on update have no case here. We want every accepted correction held to its full stored sums, these situations covered, and all existing checks kept.

A correction stores four sums that matter here: the net, tax and gross differences, and the gross that stood before it. The test that takes the 23% line from 3 units to 2 compares all four right after creation, with −10.00, −2.30, −12.30 and 91.98. That is the standard the other accepted corrections should meet, and at present they do not.

The clearest gap is the move of both lines to the 5% rate. The present assertion compares only the net and tax, 0.00 and −6.93. If the server stored a gross difference of 0.00 for that correction, reasoning perhaps from the unchanged net, the test would still pass. Under the new assertion the expected values are 0.00, −6.93, −6.93 and 91.98, so the same mistake fails on the third value.

The update has a smaller hole. After the second line goes to 1 unit, the test compares −35.50, −4.34 and −39.84 but does not look at the gross before again. An update that measured itself against the already corrected amount could record 79.68 there, which is 91.98 less 12.30, and nothing would object. I want 91.98 expected after the update as well.

The same step says in a comment that the updated correction holds both changes, yet it proves that only through sums. I read the correction positions again and expect two of them, one planned at 1 and one at 2. I count them and look each up by planned quantity, because I have no reason to pin the order in which the service returns them.

The history case creates a correction of the 8% line alone and goes straight on to the history query. That is a correction worth checking by its sums: one unit at 25.50 gives −25.50 net, −2.04 tax and −27.54 gross. Keeping the returned id lets me compare those before the history is read, so a failure there points at the correction and not at the history.

The refused correction currently ends with the check that the invoice is not marked as corrected. That leaves open whether the refusal has some other lasting effect, such as a taken number. Reusing the same object with a real change, 3 units down to 2, and expecting it to be stored with −10.00, −2.30, −12.30 and 91.98 answers that. The existing refusal and the flag check stay in front of it.

For quantities I prefer one theory with several rows over a separate method for each, since the steps are identical and only the planned quantities and expected sums differ. Attribute arguments cannot be decimals, so the rows come from a typed TheoryData member. This keeps the expected money exact, with no conversion from floating point.

The rows are chosen to fail for different reasons. Returning the 23% line gives −30.00, −6.90 and −36.90; returning the 8% line gives −51.00, −4.08 and −55.08; returning both gives −81.00, −10.98 and −91.98. Raising the first line from 3 to 5 gives 20.00, 4.60 and 24.60, which catches a difference stored without regard to its sign.

The most telling row raises the 23% line to 4 and lowers the 8% line to 1. Net is 10.00 − 25.50 = −15.50, while tax is 2.30 − 2.04 = 0.26, so the gross difference is −15.24. The net and tax have opposite signs, which a calculation that applies one blended rate to the net cannot produce. Nothing in the present cases separates the two signs like this.

Rates need two more cases. Moving only the 23% line onto the 8% line's rate takes its tax from 6.90 to 2.40, a difference of −4.50, and the 8% line's own 4.08 must not enter into it. This differs from the move to 5%, where the target rate is on neither line. I copy the rate from the other position, so the test is about a rate the invoice already uses and does not depend on looking one up.

The second changes quantity and rate at once on a single line: 2 units at 5% in place of 3 at 23%. Net falls by 10.00 and tax goes from 6.90 to 1.00, so the sums are −10.00, −5.90 and −15.90. Applying the old rate to the lost unit alone would give −2.30 of tax, and applying the new one would give −0.50, so both shortcuts are told apart from the right answer.

An update should also be able to take something back. I create a correction of the 23% line to 2 units, then restore 3 and reduce the 8% line to 1 in the same object before updating. The stored sums should then be those of the second line alone, −25.50, −2.04 and −27.54, with 91.98 before. If the update added to the earlier differences, it would show −35.50 net instead. I do not assert the number of stored positions there, since whether an unchanged row survives an update is a separate question.

Repeating the lookup and the field list in each case would make it easy to leave one field out again, which is how the present unevenness can persist. A small private helper returns the four sums in a fixed order, and every accepted correction goes through it. It takes the filter rather than an id, so each query keeps the form the tests already use, and Single still fails if no correction or more than one matches. The four separate comparisons in the first correction test become one array comparison with the same values, so no check is lost.

Some of this rests on service behaviour that still has to be checked when the cases first run. I expect that planned quantities of zero and above the original are both accepted, and that the gross before a correction is kept on update, because that is what the existing figures suggest. If one of these turns out to be refused by design, that is a business rule to settle rather than a reason to weaken the sums. The header comment should also state the new rule, so that the next correction test follows it.

@@ -4,7 +4,8 @@
  * queries to check the stored sums. Most tests start from the same two-line invoice: 3 units at
  * 10.00 and 23%, plus 2 units at 25.50 and 8%. That gives net 30.00 + 51.00 = 81.00, tax 6.90 +
  * 4.08 = 10.98 and gross 91.98, and the corrections and payments below are traced from those
- * figures.
+ * figures. Every accepted correction is checked by all four of its stored sums: the net, tax and
+ * gross difference, and the gross before it.
  */
 using System;
 using System.Linq;
@@ -111,13 +112,10 @@
             var positions = await data.Api<IInvoiceClient>().FindCorrectionPositions(id);
             // Only the changed line is stored on the correction, so one position comes back.
             Assert.Equal(2m, Assert.Single(positions).PlannedQuantity);
-            var saved = (await data.Api<IInvoiceClient>().FindCorrections(new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } })).Items.Single();
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
             // One unit less at 10.00 and 23% gives net −10.00, tax −2.30 and gross −12.30; the
             // before value is the invoice's whole gross of 91.98.
-            Assert.Equal(-10.00m, saved.NetValueInCurrency);
-            Assert.Equal(-2.30m, saved.TaxValueInCurrency);
-            Assert.Equal(-12.30m, saved.GrossValueInCurrency);
-            Assert.Equal(91.98m, saved.GrossValueBeforeInCurrency);
+            Assert.Equal(new decimal?[] { -10.00m, -2.30m, -12.30m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
 
             // The edit corrects the second line too: both lines' tax is recorded.
             correction.Id = id;
@@ -125,10 +123,14 @@
             // The DTO still carries the first line's planned 2, so the updated correction holds
             // both changes.
             await data.Api<IInvoiceClient>().UpdateCorrection(invoice.Id, correction);
-            saved = (await data.Api<IInvoiceClient>().FindCorrections(new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } })).Items.Single();
+            positions = await data.Api<IInvoiceClient>().FindCorrectionPositions(id);
+            Assert.Equal(2, positions.Count());
+            Assert.Single(positions, p => p.PlannedQuantity == 2);
+            Assert.Single(positions, p => p.PlannedQuantity == 1);
             // The second line takes off one unit at 25.50 and 8% (tax 2.04): net −10.00 − 25.50 =
-            // −35.50, tax −2.30 − 2.04 = −4.34, gross −39.84.
-            Assert.Equal(new decimal?[] { -35.50m, -4.34m, -39.84m }, new[] { saved.NetValueInCurrency, saved.TaxValueInCurrency, saved.GrossValueInCurrency });
+            // −35.50, tax −2.30 − 2.04 = −4.34, gross −39.84. The before value is still the
+            // invoice's gross, not what the first version of the correction left of it.
+            Assert.Equal(new decimal?[] { -35.50m, -4.34m, -39.84m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
             // Once corrected, the invoice is flagged as corrected and deleting it is refused.
             Assert.True((await data.Api<IInvoiceClient>().FindInvoiceById(invoice.Id)).IsCorrected);
             await Assert.ThrowsAsync<WmsException>(() => data.Api<IInvoiceClient>().Delete(invoice.Id));
@@ -148,9 +150,93 @@
 
             var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
 
-            // The 81.00 net stays; its tax falls from 6.90 at 23% and 4.08 at 8% to 4.05 at 5%.
-            var saved = (await data.Api<IInvoiceClient>().FindCorrections(new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } })).Items.Single();
-            Assert.Equal(new decimal?[] { 0.00m, -6.93m }, new[] { saved.NetValueInCurrency, saved.TaxValueInCurrency });
+            // The 81.00 net stays; its tax falls from 6.90 at 23% and 4.08 at 8% to 4.05 at 5%, and
+            // the gross falls by the same 6.93.
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { 0.00m, -6.93m, -6.93m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
+        }
+
+        // Planned units of the 3-unit line and of the 2-unit line, then the net, tax and gross
+        // difference they give.
+        public static TheoryData<int, int, decimal, decimal, decimal> PlannedQuantities => new TheoryData<int, int, decimal, decimal, decimal>
+        {
+            // One line returned whole, then the other, then both.
+            { 0, 2, -30.00m, -6.90m, -36.90m },
+            { 3, 0, -51.00m, -4.08m, -55.08m },
+            { 0, 0, -81.00m, -10.98m, -91.98m },
+            // Two units more at 10.00 and 23%.
+            { 5, 2, 20.00m, 4.60m, 24.60m },
+            // One unit more at 23% and one less at 8%: the net falls while the tax rises.
+            { 4, 1, -15.50m, 0.26m, -15.24m },
+        };
+
+        [Theory]
+        [MemberData(nameof(PlannedQuantities))]
+        public async Task Corrected_quantities_are_stored_as_signed_differences(int first, int second, decimal net, decimal tax, decimal gross)
+        {
+            var data = await FinanceData.Create();
+            var invoice = await data.IssueTwoRateInvoice();
+            var correction = await data.CorrectionOf(invoice);
+            correction.Positions.First(p => p.QuantityBefore == 3).PlannedQuantity = first;
+            correction.Positions.First(p => p.QuantityBefore == 2).PlannedQuantity = second;
+
+            var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { net, tax, gross, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
+        }
+
+        [Fact]
+        public async Task A_position_moved_to_the_rate_of_the_other_changes_only_its_own_tax()
+        {
+            var data = await FinanceData.Create();
+            var invoice = await data.IssueTwoRateInvoice();
+            var correction = await data.CorrectionOf(invoice);
+            // The 23% line takes the 8% rate that the invoice already uses on its second line.
+            correction.Positions.First(p => p.QuantityBefore == 3).TaxRate = correction.Positions.First(p => p.QuantityBefore == 2).TaxRate;
+
+            var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+
+            // The 30.00 net bears 2.40 instead of 6.90; the 4.08 of the second line plays no part.
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { 0.00m, -4.50m, -4.50m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
+        }
+
+        [Fact]
+        public async Task A_quantity_and_a_rate_corrected_together_are_both_in_the_difference()
+        {
+            var data = await FinanceData.Create();
+            var invoice = await data.IssueTwoRateInvoice();
+            var correction = await data.CorrectionOf(invoice);
+            var position = correction.Positions.First(p => p.QuantityBefore == 3);
+            position.PlannedQuantity = 2;
+            position.TaxRate = (await data.Api<ITaxRateClient>().FindAll()).First(r => r.Value == 0.05m);
+
+            var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+
+            // 30.00 net with 6.90 tax becomes 20.00 net with 1.00 tax.
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { -10.00m, -5.90m, -15.90m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
+        }
+
+        [Fact]
+        public async Task An_updated_correction_drops_the_change_that_was_taken_back()
+        {
+            var data = await FinanceData.Create();
+            var invoice = await data.IssueTwoRateInvoice();
+            var correction = await data.CorrectionOf(invoice);
+            correction.Positions.First(p => p.QuantityBefore == 3).PlannedQuantity = 2;
+            var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+
+            // The first line goes back to its 3 units and the second one is corrected instead.
+            correction.Id = id;
+            correction.Positions.First(p => p.QuantityBefore == 3).PlannedQuantity = 3;
+            correction.Positions.First(p => p.QuantityBefore == 2).PlannedQuantity = 1;
+            await data.Api<IInvoiceClient>().UpdateCorrection(invoice.Id, correction);
+
+            // Only the unit at 25.50 and 8% is left in the sums.
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { -25.50m, -2.04m, -27.54m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
         }
 
         [Fact]
@@ -161,7 +247,10 @@
             var correction = await data.CorrectionOf(invoice);
             // Only the 8% line changes, so the correction adds a single row to the history.
             correction.Positions.First(p => p.QuantityBefore == 2).PlannedQuantity = 1;
-            await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+            var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+            // One unit less at 25.50 and 8%.
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { -25.50m, -2.04m, -27.54m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
 
             var history = await data.Api<IInvoiceClient>().SalesHistory(new SalesHistoryFilterDto { IncludeAllRecipients = false, Recipients = { invoice.Recipient.Id } });
 
@@ -186,6 +275,13 @@
 
             // The refused correction leaves the invoice not marked as corrected.
             Assert.False((await data.Api<IInvoiceClient>().FindInvoiceById(invoice.Id)).IsCorrected);
+
+            // Nor does it stand in the way of a real one: the same correction goes through once a
+            // line of it changes.
+            correction.Positions.First(p => p.QuantityBefore == 3).PlannedQuantity = 2;
+            var id = await data.Api<IInvoiceClient>().CreateCorrection(invoice.Id, correction);
+            var filter = new CorrectionDocumentFilterDto { IncludeAllId = false, IdList = { id } };
+            Assert.Equal(new decimal?[] { -10.00m, -2.30m, -12.30m, 91.98m }, await StoredSums(data.Api<IInvoiceClient>(), filter));
         }
 
         [Fact]
@@ -217,5 +313,16 @@
             // The stored amount is the full gross, not the value that was sent.
             Assert.Equal(91.98m, (await invoices.FindInvoiceById(invoice.Id)).AmountPaid);
         }
+
+        // Reads back the one correction the filter finds and gives its net, tax and gross
+        // difference, then the gross before it. Single throws on no match and on several.
+        private static async Task<decimal?[]> StoredSums(IInvoiceClient invoices, CorrectionDocumentFilterDto filter)
+        {
+            var saved = (await invoices.FindCorrections(filter)).Items.Single();
+            return new decimal?[]
+            {
+                saved.NetValueInCurrency, saved.TaxValueInCurrency, saved.GrossValueInCurrency, saved.GrossValueBeforeInCurrency,
+            };
+        }
     }
 }
